When the web service compile fails with an exception, the temporary source files written for it are never removed. The same happens to files already written if a later one cannot be created. Even after a normal compile, one file that is locked leaves every file after it behind, and one whose deletion is refused for access reasons also loses the finished compile result.

Temporary sources should be cleaned up however the compile ends, each file on its own. A file that is locked or denied should simply be skipped, never replacing the compile result or the original exception.

CompileWebservice writes every project file to a temporary file, passes the paths to the web service compiler, and then deletes the files. The deletion sits after the Compile call in straight-line code, so it is reached only when everything before it returns normally. The only protection is a catch for IOException around the delete step itself. That covers a failing delete, but not a failing compile.

The first gap is therefore an exception out of wsCompiler.Compile. It leaves the method before File.Exists or File.Delete is ever called, and all the sources stay on disk. Ordinary compile errors probably come back as results with HasErrors set, since the return type is a CompilationResults, so this concerns harder failures such as the compiler not starting or a reference that cannot be loaded.

The second gap is in how the paths are collected. The array comes from a Select followed by ToArray, and each CreateTemporaryFileWithContent call writes a file as the sequence is walked. If the third call throws, ToArray never returns, wsSourceFileArry is never assigned, and nobody knows the paths of the first two files. Wrapping only the compile in a finally would not help here, because there would be nothing to hand to the cleanup. The paths have to be stored as each file is written, which is why I want a List filled in a loop inside the try block.

The third gap is the delete step. ForEach(File.Delete) stops at the first exception. Take three temporary files A, B and C, with B held open by a virus scanner. Today A is deleted, B throws an IOException, the catch swallows it, and C is left behind although nothing prevents its removal. With one try per file, A and C go and only B remains. If Compile throws for the same three files with none of them locked, today all three remain; with the cleanup in a finally none do, and the caller still gets the compiler's own exception.

Access errors need a decision. File.Delete reports a read-only or denied file with UnauthorizedAccessException, which is not an IOException, so today it escapes and the caller loses a compile result that was already complete. Once the cleanup runs in a finally, letting it escape would be worse: it would replace the exception from the compile, and the reader of the error would see a complaint about a temporary file instead of the real cause. I therefore treat it like IOException and skip that file. This is a visible difference for a caller, who now receives the results where an access error used to surface.

I do not want to catch everything. Any other exception from File.Delete would mean that CreateTemporaryFileWithContent returned something wrong, and that should stay noticeable. Two narrow catches say exactly which conditions are tolerable for a leftover source file. The File.Exists check stays as well, so a file that has already gone is passed over quietly as before.

An alternative is to keep the Select chain and put the deletion in a catch that rethrows, next to the existing cleanup on the normal path. That duplicates the cleanup and still misses the partly written set. Another is a small disposable type owning the files, which is more machinery than one method needs. A list, a try and finally, and a private helper for the per-file deletion keep it local and readable.

What the compiler receives does not change. The paths arrive as a string array in the order of wsProject.Files, and the references still become AssemblyName values carrying only Name and CodeBase, built after the files are written. The null checks stay ahead of the try, so a missing argument throws before any file exists. The files are still gone by the time the results reach the caller, just as today, so nothing that consumes the results should come to depend on them. The signature stays the same too.

One case remains open. If CreateTemporaryFileWithContent creates its file and then fails while writing the content, it throws without returning a path, so this method cannot remove that particular file. Handling it belongs in that method, and whether it already does so has to be checked there. All files completed before it are covered.

Tests can call CompileWebservice with a stub IWsCompiler that records the paths it is given. One stub throws, and the test checks that the same exception arrives and that none of the recorded paths exist. Another returns a result while the test holds the middle file open without delete sharing, and the check is that the result comes back and only that file is left. A third marks a file read-only during the compile and expects the result rather than an UnauthorizedAccessException. A project whose last file fails to be written should leave no earlier file behind.

@@ -5,7 +5,8 @@
  * service compiler. It then generates connector source against the compiled proxy assembly,
  * replaces the project references, adds the new files, and compiles again with the connector
  * compiler. A compile error in either pass throws, and the configuration produced by the WSDL
- * download is attached to the final assembly.
+ * download is attached to the final assembly. The temporary source files written for the web
+ * service compiler are cleaned up whether that compile returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,48 @@
 			if (wsProject == null) throw new ArgumentNullException(nameof(wsProject));
 			#endregion
 			// Each project file is written to a temporary file, because the compiler is handed
-			// file paths rather than source text.
-			string[] wsSourceFileArry = wsProject.Files.Select(sourceFile => sourceFile.CreateTemporaryFileWithContent()).ToArray();
-			// Project references are turned into AssemblyName values that carry only Name and
-			// CodeBase.
-			CompilationResults results = wsCompiler.Compile(wsSourceFileArry, wsProject.References.Select(aref => new System.Reflection.AssemblyName { Name = aref.Name, CodeBase = aref.Codebase }).ToArray(), assemblyName, progressInfo);
-
+			// file paths rather than source text. The paths are collected one by one, so the files
+			// already written are known even if writing a later one fails.
+			List<string> wsSourceFiles = new List<string>();
 			try
 			{
-				// Temporary files are deleted once compilation finishes; an IOException during
-				// deletion is ignored so the results are still returned, while other exceptions
-				// propagate.
-				wsSourceFileArry.Where(File.Exists).ToList().ForEach(File.Delete);
+				foreach (var sourceFile in wsProject.Files)
+				{
+					wsSourceFiles.Add(sourceFile.CreateTemporaryFileWithContent());
+				}
+
+				// Project references are turned into AssemblyName values that carry only Name and
+				// CodeBase.
+				var wsReferences = wsProject.References.Select(aref => new System.Reflection.AssemblyName { Name = aref.Name, CodeBase = aref.Codebase }).ToArray();
+				return wsCompiler.Compile(wsSourceFiles.ToArray(), wsReferences, assemblyName, progressInfo);
 			}
-			catch (IOException)
-			{}
-			return results;
+			finally
+			{
+				DeleteTemporaryFiles(wsSourceFiles);
+			}
+		}
+
+		/// <summary>
+		/// Deletes each file on its own, so one that is locked or access-protected does not keep
+		/// the others from being removed. Such a file is left behind without an exception, which
+		/// would otherwise hide the compilation results or the exception of a failed compilation.
+		/// </summary>
+		private static void DeleteTemporaryFiles(IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					if (File.Exists(fileName))
+					{
+						File.Delete(fileName);
+					}
+				}
+				catch (IOException)
+				{}
+				catch (UnauthorizedAccessException)
+				{}
+			}
 		}
 
 		#endregion
